The event logger client can send a single heartbeat, plain or Async, but a participant who stays in an event needs them sent regularly, so every caller has to write its own timer loop around the call. Let the client keep a participant's heartbeat going by itself: first one at once, then at an interval the caller picks, never two at a time, until the caller cancels or the service answers false. The caller must be able to tell those two endings apart, service errors must still reach it, and an interval of zero or less must be refused. Existing calls stay as they are.

UpdateHeartbeat hands eventID and userID to the channel and returns the service's bool, and UpdateHeartbeatAsync does the same inside Task.Run. Each sends exactly one heartbeat. A heartbeat only means something when it recurs, and nothing here makes it recur, so a caller who wants to remain present in an event has to build the timing, the stopping and the overlap handling alone. Those are easy to get slightly wrong, and they depend on how this client behaves, so this is where they belong.

The overlap is the part that matters most. All calls on one client instance go through one channel, including Async calls that run side by side. A naive timer that fires UpdateHeartbeatAsync on every tick piles up calls on that channel as soon as the service slows down, each one holding a pool thread. I want a loop that never starts a heartbeat before the previous reply is in.

I add KeepHeartbeatAsync, which takes the same eventID and userID plus an interval and a cancellation token. It goes through UpdateHeartbeatAsync, so the blocking call stays on a pool thread just as it does for a single heartbeat. I do not offer a plain twin: a method that blocks its caller for as long as someone attends an event has little use. I also do not pick a default interval, because the right value depends on how long the service tolerates silence, and that is something the caller has to know.

For the pacing I start the pause before the send and await it afterwards. Pausing only after the reply would be simpler, but then the real gap is the interval plus the duration of the call, and a service that drops quiet participants probably cares about the real gap. With an interval of 10 seconds and replies that take 2 seconds, sends start at about 0, 10 and 20 seconds. If one reply takes 14 seconds, the next send starts at about 14, late but not overlapping. Under the present lines the same eventID and userID produce one send at 0 and nothing more.

The two ordinary endings need different results. Cancellation is the caller's own wish, so it completes the task with true instead of throwing, which spares every caller a catch block for the normal way out. A false reply ends the loop with false straight away. I do not know every reason the service has for saying false, but it is probably that the user or the event is no longer active, and repeating a heartbeat that has been turned down helps nobody. The caller can then join again or give up.

Task.Delay reports cancellation by throwing, so the quiet ending needs a small private helper, PauseAsync, which turns both a finished and a cancelled delay into a normally completed task. The continuation goes to the default scheduler, so whoever cancels the token does not end up running the rest of the loop on their own thread. A try/catch around the await would also work, but it would sit close to the heartbeat call and make it less clear which exceptions are meant to get out.

Faults and timeouts do get out. The loop does not retry, since a failed transport call can leave the channel unusable, and further tries on the same instance may then be pointless. The exception is stored in the returned task and appears where it is awaited, as with the single Async call. That puts a duty on the caller: the client must stay open until the task ends. The web controller creates its client in a using block, so a loop started there has to be awaited before the block closes.

The interval needs a check of its own. Zero would make the pause complete at once and flood the service, and minus one millisecond means an endless wait to Task.Delay. So TimeSpan.Zero and anything below it give an ArgumentOutOfRangeException through the task, before any heartbeat goes out. A token that is already cancelled gives true without a send, and one cancelled during a send lets that send finish, so a false reply still wins.

Some comments have to follow. The header says nothing is checked here, which stops being true for this one method. The class summary should say that the method belongs to the class and not to IEventLoggerCommand, because the container registers the client under that interface and code holding only the interface cannot reach it. LeaveEvent deserves a warning too: it does not stop a running loop, so the caller should cancel and await first, or a heartbeat may follow the leave.

Tests should pin down that a short interval yields several heartbeats, that cancelling yields true without an exception, that a false reply yields false and no further send, and that a slow reply never leads to two sends in flight. A service fault should surface on await, and a zero interval should be refused with nothing sent. The existing single calls keep their signatures and bodies, so their tests need no change.

@@ -1,10 +1,11 @@
 /*
  * Turns the event logger's operations into ordinary methods. Each synchronous method passes its
  * arguments unchanged to the WCF channel and returns the service's reply. Each Async twin wraps
- * that same channel call in Task.Run. Nothing is cached or checked here, so arguments, nulls and
- * errors all go straight to the service and back. The channel belongs to the client instance, so
- * every call made on one instance, overlapping Async calls included, goes through that one
- * channel.
+ * that same channel call in Task.Run. Nothing is cached or checked in those methods, so arguments,
+ * nulls and errors all go straight to the service and back. KeepHeartbeatAsync is the one method
+ * with behaviour of its own: it checks its interval and repeats the heartbeat call until it is
+ * told to stop. The channel belongs to the client instance, so every call made on one instance,
+ * overlapping Async calls and repeated heartbeats included, goes through that one channel.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -17,7 +18,8 @@
     /// Proxy to the event logger service. The parameterless form reads the client endpoint whose
     /// contract is CALLAREL.EventLogger.WCF.IEventLoggerCommand from the program's config. The
     /// ...Async forms run the plain call on a worker thread (Mono's WCF client cannot send a Task
-    /// operation that shares its action with the plain one).
+    /// operation that shares its action with the plain one). KeepHeartbeatAsync has no plain form. It
+    /// belongs to this class and not to IEventLoggerCommand, so it needs a reference of this type.
     /// </summary>
     public partial class EventLoggerCommandClient : ClientBase<IEventLoggerCommand>, IEventLoggerCommand
     {
@@ -70,6 +72,10 @@
         public System.Threading.Tasks.Task<EventAlarm[]> GetActiveAlarmsAsync(System.Guid eventID) => System.Threading.Tasks.Task.Run(() => Channel.GetActiveAlarms(eventID));
         public bool JoinEvent(JoinEventMessage msg) => Channel.JoinEvent(msg);
         public System.Threading.Tasks.Task<bool> JoinEventAsync(JoinEventMessage msg) => System.Threading.Tasks.Task.Run(() => Channel.JoinEvent(msg));
+        /// <summary>
+        /// Does not stop a running KeepHeartbeatAsync. Cancel that one and await it first, so that no
+        /// heartbeat is sent after the leave.
+        /// </summary>
         public bool LeaveEvent(LeaveEventMessage msg) => Channel.LeaveEvent(msg);
         public System.Threading.Tasks.Task<bool> LeaveEventAsync(LeaveEventMessage msg) => System.Threading.Tasks.Task.Run(() => Channel.LeaveEvent(msg));
         /// <summary>
@@ -78,6 +84,36 @@
         /// </summary>
         public bool UpdateHeartbeat(System.Guid eventID, string userID) => Channel.UpdateHeartbeat(eventID, userID);
         public System.Threading.Tasks.Task<bool> UpdateHeartbeatAsync(System.Guid eventID, string userID) => System.Threading.Tasks.Task.Run(() => Channel.UpdateHeartbeat(eventID, userID));
+        /// <summary>
+        /// Sends one heartbeat at once and then repeats it. Each send waits for the reply to the one
+        /// before, so a slow service delays the next heartbeat and never gets two at a time. A fault
+        /// or timeout ends the repetition and is rethrown where the task is awaited. The client has to
+        /// stay open until the task has ended.
+        /// </summary>
+        /// <param name="interval">
+        /// Time from the start of one send to the start of the next. It must be above zero.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the repetition without an exception. A heartbeat already on its way is finished first.
+        /// </param>
+        /// <returns>
+        /// True after a cancellation, false as soon as the service answers a heartbeat with false.
+        /// </returns>
+        public async System.Threading.Tasks.Task<bool> KeepHeartbeatAsync(System.Guid eventID, string userID, System.TimeSpan interval, System.Threading.CancellationToken cancellationToken)
+        {
+            if (interval <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(interval), "The heartbeat interval must be above zero.");
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                // Started before the send, so the time the call takes does not widen the gap.
+                var pause = PauseAsync(interval, cancellationToken);
+                if (!await UpdateHeartbeatAsync(eventID, userID).ConfigureAwait(false))
+                    return false;
+                await pause.ConfigureAwait(false);
+            }
+            return true;
+        }
         public OutputLogEntry[] GetOutputStates(System.Guid eventID) => Channel.GetOutputStates(eventID);
         public System.Threading.Tasks.Task<OutputLogEntry[]> GetOutputStatesAsync(System.Guid eventID) => System.Threading.Tasks.Task.Run(() => Channel.GetOutputStates(eventID));
         /// <summary>
@@ -111,5 +147,12 @@
         public System.Threading.Tasks.Task<EventRunOutputs[]> GetEventRunOutputsAsync(System.Guid eventID) => System.Threading.Tasks.Task.Run(() => Channel.GetEventRunOutputs(eventID));
         public EventRunTrigger[] GetEventRunTriggers(System.Guid eventID) => Channel.GetEventRunTriggers(eventID);
         public System.Threading.Tasks.Task<EventRunTrigger[]> GetEventRunTriggersAsync(System.Guid eventID) => System.Threading.Tasks.Task.Run(() => Channel.GetEventRunTriggers(eventID));
+
+        /// <summary>
+        /// Completes normally when the time is up or the token is cancelled, whichever comes first.
+        /// The empty continuation is what keeps a cancelled delay from throwing at the await.
+        /// </summary>
+        private static System.Threading.Tasks.Task PauseAsync(System.TimeSpan time, System.Threading.CancellationToken cancellationToken) =>
+            System.Threading.Tasks.Task.Delay(time, cancellationToken).ContinueWith(_ => { }, System.Threading.Tasks.TaskScheduler.Default);
     }
 }
